The print preview of a resource is fixed once it exists. Margins, page size and content size are copied from the settings when the view model is created, and the picture is rendered at most once, so later setting changes never reach the preview. Callers need a way to bring an existing preview up to date while keeping its zoom level. Pages nobody has looked at yet should stay unrendered, a refresh during rendering must not be lost, and a page yielding no picture must not keep showing the old one. The busy state must also end when rendering fails.

The constructor reads three things from resource.Settings: the margin, the effective page size and the available content size. It stores each of them in properties of the view model and then sets ZoomLevel to 1.0. The comment there says openly that nothing in the class refreshes these values if the settings change later. That is a fair choice for a preview that lives briefly, but it makes the page layout a snapshot.

The picture is a snapshot too. GenerateImageAsync returns at once if _retrievingImage is true or Image is not null, and nothing ever resets the flag. So even a caller who knows that the settings have changed has no way to ask for a new render. The only remedy today is to throw the view model away and build another, which also loses the zoom level and the user's place in the preview.

Take a page of 21 by 29.7 centimetres that is shown at zoom 0.5. With the usual 96 units per inch, which is probably what ConvertCentimetersToDip uses, the viewbox is about 396.9 by 561.3. If the settings then turn the page to landscape, PageWidth stays 21, the viewbox stays 396.9 wide, and a further call to GenerateImageAsync returns without doing anything. The preview goes on showing a portrait page that will not be printed.

I want a public RefreshAsync next to GenerateImageAsync, awaitable in the same way. It reads the layout again, recalculates the viewbox and renders a new picture where one is due. For the page above, PageWidth becomes 29.7 and PageHeight 21, provided that the effective size swaps the two for landscape, as its name suggests. The viewbox becomes about 561.3 by 396.9, and ZoomLevel is still 0.5.

The obvious shortcut is to clear Image and _retrievingImage and call GenerateImageAsync again. I reject it for two reasons. Clearing the flag while a render is running would let a second one start beside the first, and both would write _bitmap. Clearing the image first would also blank the page for the whole render, whereas keeping the old picture until its successor is ready is calmer to look at.

Watching the settings object for changes is the other candidate. It would need knowledge of which notifications the settings raise, and a change of several values in a row would start several renders. An explicit call leaves the timing to whoever applies the settings, and that code knows when a batch of changes is complete. If automatic updating is wanted later, it can simply call the same method.

The layout code moves into a private UpdatePageLayout that the constructor and RefreshAsync share, so the two can't drift apart. In the constructor the order stays as it is: margin, page size, content size, then the zoom. The viewbox needs separate care. It is calculated in the zoom callback, and on a refresh the zoom does not change, so no callback runs. RefreshAsync therefore calls UpdateZoomLevel itself, and the comment that says this method runs only from the callback has to be corrected.

Lazy rendering must survive. PrintResourceView calls GenerateImageAsync when a page becomes visible to the user, and skips it if an image is already there. If RefreshAsync rendered unconditionally, refreshing a long document would render pages that nobody has scrolled to. So when _retrievingImage is still false it updates only the layout and returns. The first ordinary call to GenerateImageAsync then renders from the settings as they are at that moment.

A refresh can also arrive while a render is under way, either in the 25 ms delay or while the resource is producing its bitmap. That render may already have read the old settings. Ignoring the request would leave a stale picture, and starting another render would bring back the overlap. I use a small _refreshPending flag instead: the running render checks it at the end and goes round once more if it is set. Several requests during one render collapse into a single extra pass.

In concrete terms, suppose GenerateImageAsync is waiting on the resource and RefreshAsync is called twice. Both calls update the layout, set _refreshPending and return. The first bitmap arrives and is shown, the loop sees the flag, clears it, renders again and replaces the picture. IsBusy stays true throughout and turns false once. The price is that a caller who refreshes during a render gets its task back before the final picture is there, which the method's summary should say.

IsBusy now decides whether a refresh may start a render, so it has to be reliable. At present it is cleared only on the last line, and an exception from the resource or from the JPEG conversion would leave it true for good. Every later refresh would then merely set the pending flag and wait for a render that no longer exists. A try with a finally cures that. The exception still reaches the caller; what changes is that the busy state ends, and RefreshAsync can try again after a failure.

Replacing the picture raises a question of ownership, because the view model holds the bitmap. The new one is awaited into a local variable first, so if rendering throws, the old bitmap and the old Image are untouched. Only then is the previous bitmap disposed and the field replaced. This supposes that the resource returns a fresh bitmap on each call, which is probably so but should be checked, since a shared instance would be disposed while still in use.

A null bitmap needs a decision as well. On a first render it leaves Image null, and that stays true. On a refresh, the existing condition around the assignment would leave the previous picture in place, although it no longer matches the settings. Assigning the result of a null-conditional call gives null in both cases, so the stale picture disappears. GenerateImageAsync still does not retry after a null result, but RefreshAsync does, because _retrievingImage remains set.

Tests should pin down the page, margin, content and viewbox values after a settings change at a zoom other than 1.0, with ZoomLevel untouched. They should also check that a refresh before the first GenerateImageAsync renders nothing, that a refresh during a render leads to exactly one more pass, and that a null bitmap on refresh clears Image. A resource that throws should leave IsBusy false, let the exception through, and allow a later RefreshAsync to succeed. All of this assumes calls from the UI thread, as the plain fields do already.

@@ -4,7 +4,9 @@
  * callback derives the on-screen viewbox size. Include and both alignments are mapped to
  * same-named properties on the resource, so edits in the view are written to the model. The
  * preview image is built lazily by GenerateImageAsync: it renders a bitmap from the resource and
- * converts it to a JPEG image source. CloseAsync later disposes that bitmap and clears the image.
+ * converts it to a JPEG image source. RefreshAsync reads the page layout from the settings again
+ * and replaces an image that was already asked for. CloseAsync later disposes the bitmap and
+ * clears the image.
  */
 namespace Brireren.Printing.ViewModels
 {
@@ -41,21 +43,7 @@
 
             Tag = resource.Tag;
 
-            // The resource's margin is copied side by side into a WPF Thickness, in the order
-            // Left, Top, Right, Bottom.
-            var margin = resource.Settings.Margin;
-            PageMargin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
-
-            var pageSize = resource.Settings.GetEffectivePageSizeInCentimeters();
-            PageWidth = pageSize.Width;
-            PageHeight = pageSize.Height;
-
-            // The content size is read from the settings separately from the page size. Both are
-            // read only here, so nothing in this class refreshes them if the settings change
-            // later.
-            var contentSize = resource.Settings.CalculateAvailableSizeInCentimeters();
-            ContentWidth = contentSize.Width;
-            ContentHeight = contentSize.Height;
+            UpdatePageLayout();
 
             ZoomLevel = 1.0d;
         }
@@ -222,8 +210,8 @@
         public async Task GenerateImageAsync()
         {
             // _retrievingImage is set before the first await, so a second call made during the
-            // delay sees it and returns. Nothing resets the flag, so each instance renders at most
-            // once.
+            // delay sees it and returns. Nothing resets the flag, so after the first call only
+            // RefreshAsync renders again.
             if (_retrievingImage || Image != null)
             {
                 return;
@@ -232,33 +220,99 @@
 
             _retrievingImage = true;
 
+            await RenderImageAsync();
+        }
+
+        /// <summary>
+        /// Brings the page layout and the image in line with the current settings and keeps the
+        /// zoom level. When called during a render, it returns at once and that render runs again.
+        /// </summary>
+        [Time]
+        public async Task RefreshAsync()
+        {
+            UpdatePageLayout();
+            UpdateZoomLevel();
+
+            // No image was asked for yet. The first GenerateImageAsync call will use the settings
+            // of that moment.
+            if (!_retrievingImage)
+            {
+                return;
+            }
+
+            // The running render may have read the old settings already.
+            if (IsBusy)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            await RenderImageAsync();
+        }
+
+        private async Task RenderImageAsync()
+        {
             IsBusy = true;
 
-            // This await returns control to the caller for 25 ms, so the busy state can reach the
-            // view before rendering begins.
-            await Task.Delay(25);
-
-            Log.Debug("[{0}] Generating print resource image", Tag);
-            _bitmap = await Resource.GenerateImageAsync();
-            // If the resource returns no bitmap, Image stays null. IsBusy is still cleared, and
-            // the guard flag stays set, so there is no retry.
-            if (_bitmap != null)
-            {
-                // The bitmap is encoded as JPEG, using the image quality from the resource's
-                // settings.
-                Image = _bitmap.ToImageSource(ImageFormat.Jpeg, Resource.Settings.ImageQuality.Quality);
-            }
-            Log.Debug("[{0}] Generated print resource image", Tag);
-
-            IsBusy = false;
+            try
+            {
+                do
+                {
+                    _refreshPending = false;
+
+                    // This await returns control to the caller for 25 ms, so the busy state can
+                    // reach the view before rendering begins.
+                    await Task.Delay(25);
+
+                    Log.Debug("[{0}] Generating print resource image", Tag);
+                    var bitmap = await Resource.GenerateImageAsync();
+
+                    _bitmap?.Dispose();
+                    _bitmap = bitmap;
+
+                    // The bitmap is encoded as JPEG, using the image quality from the resource's
+                    // settings. Without a bitmap there is no image, not even the previous one.
+                    Image = _bitmap?.ToImageSource(ImageFormat.Jpeg, Resource.Settings.ImageQuality.Quality);
+                    Log.Debug("[{0}] Generated print resource image", Tag);
+                }
+                while (_refreshPending);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         #region Fields
         /// <summary>
-        /// Holds the rendered bitmap. It is owned by this view model and disposed in CloseAsync.
+        /// Holds the rendered bitmap. It is owned by this view model and disposed when a new one
+        /// replaces it or in CloseAsync.
         /// </summary>
         private System.Drawing.Bitmap _bitmap;
         private bool _retrievingImage;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Reads the margin, page size and content size from the settings. The viewbox sizes are
+        /// not touched here, they follow from UpdateZoomLevel.
+        /// </summary>
+        private void UpdatePageLayout()
+        {
+            var settings = Resource.Settings;
+
+            // The margin is copied side by side into a WPF Thickness, in the order Left, Top,
+            // Right, Bottom.
+            var margin = settings.Margin;
+            PageMargin = new Thickness(margin.Left, margin.Top, margin.Right, margin.Bottom);
+
+            var pageSize = settings.GetEffectivePageSizeInCentimeters();
+            PageWidth = pageSize.Width;
+            PageHeight = pageSize.Height;
+
+            var contentSize = settings.CalculateAvailableSizeInCentimeters();
+            ContentWidth = contentSize.Width;
+            ContentHeight = contentSize.Height;
+        }
 
         private void OnZoomLevelChanged()
         {
@@ -266,7 +320,8 @@
         }
 
         /// <summary>
-        /// Runs only from the zoom callback. For example, a page converted to 800 DIPs wide at zoom
+        /// Runs from the zoom callback, and from RefreshAsync because the page size can change while
+        /// the zoom does not. For example, a page converted to 800 DIPs wide at zoom
         /// 0.5 gets a viewbox width of 400.
         /// </summary>
         private void UpdateZoomLevel()
